An element with no TRANSMIT-PDU-REF children is always written as a start tag, a line break and then the closing part. There is no way to get the single self-closing tag instead. A document that holds the short form therefore comes back in the long form after being read and saved, which makes needless differences in compared files. Let callers choose, per element, between the present output, a self-closing tag, or whichever form the element was read in. The choice must also hold when a parent writes the element. Default output stays exactly as it is.

The writing side of this class has one shape only. gqu writes '<', the tag and then '>' with a line break, without first looking at whether there is anything to put in the body. The check of m_TRANSMIT_PDU_REF comes after the start tag is already out, so by then the long form is settled. At the end the tag is handed to the writer again, which probably produces the end tag.

The reading side does know the difference, but forgets it. In gqv a '>' directly at the scanner position means a body is scanned, and otherwise a scanner call sets bScanEndTag, which decides whether a body follows. That flag goes out to the caller and steers the next branch, but nothing on the returned object records it. Once reading is over, an element that came as a self-closing tag looks the same as one that had an empty body.

Take the tag TRANSMIT-PDU-REFS on an object with no list. Today the output begins with <TRANSMIT-PDU-REFS> and a line break, then the closing part from the final writer call, then the line break from ToXml. If the source text was <TRANSMIT-PDU-REFS/>, the save has changed the text although the content is the same. With the self-closing form chosen, the same object gives <TRANSMIT-PDU-REFS/> and the line break from ToXml, and nothing else.

The first question is where the choice should live. An extra argument on ToXml looks natural, but the parent element writes this one by calling ToXml with just the writer and "TRANSMIT-PDU-REFS". An argument would only serve callers who write this element on its own, which is the less useful case. A setting on the object is honoured by that existing call without the parent knowing about it, so I make it a property called EmptyForm.

I also consider a static switch for the whole class and reject it. Two documents handled in one process can need different forms, and a global value would make the output of one depend on code that deals with the other. A value per object is a little more work for someone who wants it everywhere, but it has no hidden reach.

A plain boolean would cover "always long" and "always short", but not "keep what was there", which is the case that avoids needless differences. So I use a small enum with three values. StartAndEndTag is the zero value and therefore the default of the field, SelfClosingTag always uses the short form when nothing is to be written, and AsRead follows the form that was found when reading.

AsRead needs a fact from reading, so gqv stores the negation of bScanEndTag in a private field right after the scanner call sets it. In the '>' branch there is nothing to store, because bScanEndTag is true there and the field is false on a new object. An object built in code was never read, so it also has false and AsRead gives it the long form, which is the same as the default.

The word "empty" needs care. The list can be null, it can exist with a count of zero, or it can hold only null entries. All three leave nothing to put in the body, so HasChildToWrite returns true only when it meets an entry that is not null. Testing the count alone would treat a list holding a single null as having content and would produce a long form with nothing inside it.

The decision is made at write time and not when the property is set. A caller may set SelfClosingTag first and fill the list afterwards, and then the children must be written as usual. The reverse also works: an element read without a body, given a child and later cleared again, goes back to the short form under AsRead. I find that reasonable, since the field describes how the element was read and not what has happened to it since.

The number of units requested from the writer deserves a check, because gqu asks for the tag length plus 5 before writing. For the 17-character tag that is 22. The short form takes one unit for '<', 17 for the tag, two for '/' and '>', and ToXml then adds two for its line break, which makes exactly 22. So the present request covers the short form in full, and I leave the number alone and say why in the comment beside it.

The short form is written with the writer's two-character call, the same one that ToXml already uses for its line break, so nothing new is needed from the writer. After that gqu returns early. The final call with the tag must be skipped in this case, since a closing part after a self-closing tag would be wrong. The line break in ToXml comes after gqu and so still follows both forms.

For existing callers nothing moves. With the default value UsesSelfClosingTag returns false without looking at the list, and gqu goes on to the '>' and line break as now. An enum value outside the three named ones also falls to that default branch, so an odd cast gives the familiar output and no exception. The signatures of ToXml, FromXml and gqv stay as they are.

One point still has to be checked. The parent reads this element through a FromXml4 call and not through FromXml, and I only record the form in gqv. FromXml4 probably ends up in gqv, but if it does not, AsRead would give the long form for elements read through a parent. SelfClosingTag does not depend on reading and works there in any case.

Tests should pin the default first: an object without a list gives the same text as before. Then SelfClosingTag should give the one tag and a line break for a null list, an empty list and a list holding only null, while one real child brings back the full form with that child in it. For AsRead, the short and the long empty text should each survive a read and a write, and a new object should use the long form. A last test should set the value on a child of a parent element and write the parent, since that is the path the property exists for.

@@ -2,7 +2,8 @@
  * Reads and writes one parent element whose body is a list of TRANSMIT-PDU-REF children. Writing
  * emits the start tag, each child through
  * FLEXRAY_AR_TP_CONNECTIONTRANSMIT_PDU_REFSTRANSMIT_PDU_REF.ToXml, and then hands the tag to the
- * writer again. Reading starts in FromXml, which makes a scanner over the string. gqv then
+ * writer again; when there is no child to write, EmptyForm can reduce all of this to one
+ * self-closing tag. Reading starts in FromXml, which makes a scanner over the string. gqv then
  * consumes the start tag's end, collects children through the child type's gqt, and checks each
  * closing tag. The scanner's position is advanced in place by every step, so these calls must run
  * in that order on one scanner.
@@ -15,9 +16,33 @@
 	public partial class FLEXRAY_AR_TP_CONNECTIONTRANSMIT_PDU_REFS
 	{
 		/// <summary>
+		/// The forms in which an element without any child to write can be written.
+		/// </summary>
+		public enum EmptyElementForm
+		{
+			/// <summary>
+			/// A start tag, a line break and an end tag. This is the default.
+			/// </summary>
+			StartAndEndTag = 0,
+			/// <summary>
+			/// One self-closing tag.
+			/// </summary>
+			SelfClosingTag,
+			/// <summary>
+			/// One self-closing tag if the element was read without a body, otherwise the same as
+			/// StartAndEndTag.
+			/// </summary>
+			AsRead
+		}
+		/// <summary>
 		/// Created lazily by gqv, so it is null for an element with no children.
 		/// </summary>
 		protected List<FLEXRAY_AR_TP_CONNECTIONTRANSMIT_PDU_REFSTRANSMIT_PDU_REF> m_TRANSMIT_PDU_REF;
+		private EmptyElementForm m_eEmptyForm;
+		/// <summary>
+		/// Set by gqv when the element had no body; stays false for an object built in code.
+		/// </summary>
+		private bool m_bReadWithoutBody;
 		public List<FLEXRAY_AR_TP_CONNECTIONTRANSMIT_PDU_REFSTRANSMIT_PDU_REF> TRANSMIT_PDU_REF
 		{
 			get
@@ -27,6 +52,21 @@
 			set
 			{
 				m_TRANSMIT_PDU_REF = value;
+			}
+		}
+		/// <summary>
+		/// How this element is written while it has no child to write. It has no effect as soon as
+		/// there is one, and it also applies when a parent element writes this one.
+		/// </summary>
+		public EmptyElementForm EmptyForm
+		{
+			get
+			{
+				return m_eEmptyForm;
+			}
+			set
+			{
+				m_eEmptyForm = value;
 			}
 		}
 		public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
@@ -38,10 +78,16 @@
 		internal void gqu(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
 		{
 			// The tag length plus 5 is given to the writer first; a 17-character tag gives 22.
+			// A self-closing tag and the line break that ToXml adds take exactly that many.
 			int capacity = 5 + sTag.Length;
 			sbXml.__n25847212264bcb4a2fbc2383((uint)capacity);
 			sbXml.__n34ba19e9bfdbd1b774bd8080('<');
 			sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
+			if (UsesSelfClosingTag())
+			{
+				sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+				return;
+			}
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 			if (m_TRANSMIT_PDU_REF != null)
 			{
@@ -55,6 +101,33 @@
 				}
 			}
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
+		}
+		private bool UsesSelfClosingTag()
+		{
+			switch (m_eEmptyForm)
+			{
+				case EmptyElementForm.SelfClosingTag:
+					return !HasChildToWrite();
+				case EmptyElementForm.AsRead:
+					return m_bReadWithoutBody && !HasChildToWrite();
+				default:
+					return false;
+			}
+		}
+		private bool HasChildToWrite()
+		{
+			if (m_TRANSMIT_PDU_REF != null)
+			{
+				foreach (FLEXRAY_AR_TP_CONNECTIONTRANSMIT_PDU_REFSTRANSMIT_PDU_REF current in m_TRANSMIT_PDU_REF)
+				{
+					// A list that holds only null entries counts as empty.
+					if (current != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		public static FLEXRAY_AR_TP_CONNECTIONTRANSMIT_PDU_REFS FromXml(string sXml)
 		{
@@ -73,7 +146,8 @@
 			FLEXRAY_AR_TP_CONNECTIONTRANSMIT_PDU_REFS refs = new FLEXRAY_AR_TP_CONNECTIONTRANSMIT_PDU_REFS();
 			bScanEndTag = true;
 			// When '>' closes the start tag it is consumed and the body is scanned; otherwise the
-			// scanner call decides whether a body follows at all.
+			// scanner call decides whether a body follows at all, and the answer is kept for
+			// EmptyElementForm.AsRead.
 			if (CharAt(s, 0u) == '>')
 			{
 				s.__nfbf985a0b409cfd823ca7453 += 1u;
@@ -81,6 +155,7 @@
 			else
 			{
 				bScanEndTag = s.__nb20b79d72fb45f4d02c9b038();
+				refs.m_bReadWithoutBody = !bScanEndTag;
 			}
 			if (bScanEndTag)
 			{
